The metadata cache can only grow. When a video or folder in the library is renamed, moved or deleted, its old entry stays in the cache and in metadata.json forever. Renaming a folder loses the tags and mosaic keyframes of every video inside it, and stale keys pile up in the file. The manager should be able to carry a file's or a whole folder's metadata over to a new location, and drop it for deleted items. It should report how many entries were affected and save only when something actually changed.

The manager keeps one dictionary, `_cache`, keyed by the output of `NormalizePath`: the full path, forward-slashed and lower-cased. Apart from `SetRootPath`, which clears and reloads it, the only public way to change it is `SaveMetadata`, which inserts or overwrites one key and rewrites the whole file through `SaveToDisk`. Within one root there is no operation that takes a key away or changes it. Once a path has metadata, that key lives as long as the root's metadata.json does.

That becomes a problem as soon as the library changes on disk. The tree view saves metadata under a `finalPath` after some operation, which is probably a rename or move. That puts the data under the new key, but the old key stays. Take a folder "C:\Lib\Sub" holding "A.mp4" with mosaic keyframes, renamed to "C:\Lib\Clips". The cache still holds "c:/lib/sub/a.mp4", and the next save writes it as "sub/a.mp4". Looking up "C:\Lib\Clips\A.mp4" normalizes to "c:/lib/clips/a.mp4", which misses. `GetMetadata` then returns a fresh, empty `VideoMetadata`. For a folder, nothing moves the children at all, so every file inside loses its data at once.

I want two public operations that belong squarely to this class. One moves the entries of a file or folder from an old path to a new one. The other removes the entries of a file or folder. Both take the same kind of path callers already pass to `GetMetadata` and `SaveMetadata`, so they go through `NormalizePath` and land in the same key space. Both return the number of entries affected, so the UI can tell whether anything was carried over. Both call `SaveToDisk` only when that count is above zero. A rename of a file that never had metadata then costs no file write.

Both operations need the same selection step: every key equal to the base path, or starting with the base path followed by "/". This mirrors the `isTargetFolder || isTargetFile` test that `ExportMetadata` already uses. It keeps the same protection against siblings: with base "c:/lib/sub", the key "c:/lib/sub2/b.mp4" does not match, because the prefix is "c:/lib/sub/". I put that test in one private helper that collects the matching keys into a list, using ordinal comparison since the keys are already lower-cased. Collecting first also matters because I cannot modify `_cache` while enumerating it.

There is one wrinkle in how a base path normalizes. `Path.GetFullPath` keeps a trailing separator, so a folder given as "C:\Lib\Sub\" becomes "c:/lib/sub/". Adding "/" to that would give "c:/lib/sub//", which matches nothing. Folder paths often arrive with a trailing slash, so a second small helper normalizes and then trims trailing "/" characters. A drive root "C:\" becomes "c:", and "c:" + "/" still prefixes everything on that drive, which is the correct meaning. A Unix root "/" trims to an empty string. I treat an empty base as "nothing to do" rather than "everything", so a stray root path can never wipe or relocate the whole cache. An empty or null argument also ends up there, because `NormalizePath` returns "" for it.

I leave `ExportMetadata` alone, even though it has the same trailing-slash weakness and could reuse the helper. Changing what it exports is a different matter, and its callers get what they get today.

For the move, each collected key is rewritten by keeping the part after the old base and putting the new base in front. With old "c:/lib/sub" and new "c:/lib/clips", "c:/lib/sub/a.mp4" becomes "c:/lib/clips/a.mp4", and "c:/lib/sub/x/b.mp4" becomes "c:/lib/clips/x/b.mp4". A single file works the same way, since its key equals the base and the suffix is empty: "c:/lib/a.mp4" moved to "c:/lib/b.mp4" becomes exactly "c:/lib/b.mp4". The resulting file, after `SaveToDisk` converts to relative keys, holds "clips/a.mp4" where it held "sub/a.mp4".

The move runs in two phases: first take every collected entry out of the cache and remember its value under the new key, then insert them all. A single pass could go wrong when the destination lies inside the source, for example moving "c:/lib/sub" to "c:/lib/sub/inner". A rewritten key could then collide with a key that still waits to be moved, and one value would clobber another before being read. Because the collected list was built before any change, the new entries are also never re-collected and moved twice.

If the destination already has entries at the same keys, the moved ones overwrite them. After a move on disk, the moved file is what now sits at that path, so its metadata is the right one. Entries at the destination that are not hit by a moved key stay as they are.

When old and new normalize to the same string, the move returns 0 without touching anything. Because normalization lower-cases, a case-only rename like "A.mp4" to "a.mp4" counts as no change. That is correct, since the key already covers both spellings. A move from outside the root into it also works without special handling. Keys outside the root are stored with full paths and become relative once they fall under it, because `SaveToDisk` decides relative or full per key at write time.

Neither operation needs the root guard that `SaveMetadata` has. Without a root, `SaveMetadata` refuses to add anything and `LoadMetadata` has not run, so the cache is empty and both methods find nothing and return 0. If the backup copy earlier left `_savePath` null, `SaveToDisk` returns early as before. The cache still reflects the move or removal for the session, which matches how `SaveMetadata` behaves in that state.

Nothing existing changes behaviour. `GetMetadata`, `SaveMetadata`, loading, saving and export keep their lines. The new members are additions, so every current call still compiles and gets the same result. The stored format is untouched: entries are still plain key/data pairs written by `SaveToDisk`. The header comment gains a sentence describing the two operations, so the summary of the class stays complete. Callers such as the tree view can then call the move before saving under `finalPath`, but wiring that up belongs to them.

A test should pin down several cases. A folder move rewrites nested keys and leaves a sibling with a shared prefix ("sub" vs "sub2") alone. A trailing slash on either argument gives the same result as without one. A file move returns 1 and makes `GetMetadata` on the new path return the same instance that was saved. Moving a folder into its own subfolder keeps every entry, with none lost to collisions. A case-only rename and a path with no entries return 0 and do not write the file. Removal of a folder drops its entries, leaves the sibling, and returns the count, and removal of the root "/" returns 0.

@@ -5,7 +5,8 @@
  * paths, while the file stores keys relative to the root, so LoadMetadata and SaveToDisk convert
  * between the two forms. Every SaveMetadata rewrites the whole file. ExportMetadata writes the
  * entries under one source path into another directory's metadata.json, with keys relative to that
- * source.
+ * source. MoveMetadata carries the entries of a renamed or moved file or folder over to its new
+ * path, and RemoveMetadata drops those of a deleted one; both save only when something changed.
  */
 using System;
 using System.IO;
@@ -99,6 +100,34 @@
             return Path.GetFullPath(path).Replace("\\", "/").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Like NormalizePath, but without trailing slashes, so a folder given as "C:\Lib\Sub\"
+        /// and as "C:\Lib\Sub" both become "c:/lib/sub". A filesystem root such as "/" becomes
+        /// empty and is treated by callers as nothing to match.
+        /// </summary>
+        private string NormalizeBasePath(string path)
+        {
+            return NormalizePath(path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Collects the cache keys of the file at normalizedBase, or of everything under the folder
+        /// at normalizedBase. A sibling such as "c:/lib/sub2" does not match "c:/lib/sub".
+        /// </summary>
+        private List<string> CollectKeysUnder(string normalizedBase)
+        {
+            var keys = new List<string>();
+            string folderPrefix = normalizedBase + "/";
+            foreach (var key in _cache.Keys)
+            {
+                if (key == normalizedBase || key.StartsWith(folderPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         public VideoMetadata GetMetadata(string filePath)
         {
             string normalizedPath = NormalizePath(filePath);
@@ -130,6 +159,61 @@
             }
 
             SaveToDisk();
+        }
+
+        /// <summary>
+        /// Carries the entry of a renamed or moved file, or every entry under a renamed or moved
+        /// folder, over to the new path and saves when anything moved. Example: old "C:\Lib\Sub"
+        /// and new "C:\Lib\Clips" turn "c:/lib/sub/x/a.mp4" into "c:/lib/clips/x/a.mp4". Moved
+        /// entries replace any entry already stored at their new key. Returns how many moved.
+        /// </summary>
+        public int MoveMetadata(string oldPath, string newPath)
+        {
+            string normalizedOld = NormalizeBasePath(oldPath);
+            string normalizedNew = NormalizeBasePath(newPath);
+            // Same normalized path (a case-only rename among them): the keys already fit.
+            if (string.IsNullOrEmpty(normalizedOld) || string.IsNullOrEmpty(normalizedNew) ||
+                normalizedOld == normalizedNew) return 0;
+
+            List<string> keys = CollectKeysUnder(normalizedOld);
+            if (keys.Count == 0) return 0;
+
+            // Take every entry out before inserting any, so a destination inside the source
+            // cannot overwrite an entry that has not been moved yet.
+            var moved = new List<KeyValuePair<string, VideoMetadata>>();
+            foreach (var key in keys)
+            {
+                string newKey = normalizedNew + key.Substring(normalizedOld.Length);
+                moved.Add(new KeyValuePair<string, VideoMetadata>(newKey, _cache[key]));
+                _cache.Remove(key);
+            }
+
+            foreach (var kvp in moved)
+            {
+                _cache[kvp.Key] = kvp.Value;
+            }
+
+            SaveToDisk();
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// Drops the entry of a deleted file, or every entry under a deleted folder, and saves when
+        /// anything was dropped. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveMetadata(string path)
+        {
+            string normalizedBase = NormalizeBasePath(path);
+            if (string.IsNullOrEmpty(normalizedBase)) return 0;
+
+            List<string> keys = CollectKeysUnder(normalizedBase);
+            foreach (var key in keys)
+            {
+                _cache.Remove(key);
+            }
+
+            if (keys.Count > 0) SaveToDisk();
+            return keys.Count;
         }
 
         private void LoadMetadata()
